The close-window button always reacts to the back key. There is no way to say, per button, that back should close the window only while the button has focus, or not at all. This is awkward for panels that sit beside other focusable content, where back may be meant for something else.

Please make this choosable in the inspector. When back is tied to focus, its prompt should be listed next to the confirm prompt under the same conditions. Existing buttons must keep today's behaviour without being touched, including showing no back prompt.

The button holds two bindings that both end in OnInternalTrigger. The confirm one is requested with false and gets its Setup in OnFocusSelect and its Shutdown in OnFocusDeselect. The back one is requested with true and is never set up or shut down by this class. From that contrast I infer that true means the binding is probably brought up by the base machinery for as long as the element lives, while false leaves it to the element. The true is hard-coded, so every close button takes the back key in the same way.

That is fine for a full-screen window, but less so for an inspector-style panel. I know that PushObjectInspectorFC looks this component up among the children of its current inspector, and CustomInspector looks it up in a panel to get at the Button beside it. In such a layout the focus can probably sit on something other than the close button, and whoever places the button may want back to mean something else there. Today the only tool is backKeyConfig, which describes the key and its label, not when it applies.

I want one serialized choice with three values: Always, WhileFocused and Never. A bool would cover the first two, but a panel that should close only through its confirm key or a click would then have no setting. Two bools would allow a combination that means nothing. Since the class already shows both ways of requesting a binding, WhileFocused needs no new mechanism: it requests back with false, just as confirm is requested, and drives it from the same two focus methods.

Compatibility rests on the default. Always is given the explicit value 0 and is also the field's initial value, so a prefab saved before the field exists should load as Always. With Always, the request evaluates backKeyScope == BackKeyScope.Always to true and passes the same argument as now, followed by the same Init and SetCallback. No focus method touches back in that case, and it is not listed as a prompt, which matches the present behaviour. The two lookups by component type are unaffected, because the class name and base stay as they are.

The interactable guard needs some thought. Confirm checks interactable once on select and again on deselect, so if the value changes from true to false while the button is focused, the Shutdown is skipped. I do not want to copy that imbalance into the back path. The back binding is not guarded by interactable here today either, so in WhileFocused I call Setup on every select and Shutdown on every deselect, depending only on the scope. The pair stays balanced whatever interactable does in between. Whether a press on a non-interactable button does anything is then up to OnInternalTrigger, as it already is for Always. I leave the confirm guards alone, since changing them is a separate matter.

Prompts are the other half. OnGetActionBinds adds only confirm, and only when the element is interactable and the binding is enabled. Once back belongs to the focused button, a player should see it, so in WhileFocused I add it after confirm under the same two conditions. For Always I keep it unlisted, because adding a prompt to every existing window would be a visible change nobody asked for. The comment there says nothing is reported when confirm is disabled. That stops being true, so it has to be reworded, as does the file's header.

Take an interactable button that is focused and whose enabled bindings are being collected. Under the present lines the collection receives one entry, confirm, and back is live regardless of focus if my reading of true is right. With WhileFocused it receives two, confirm and then back, and after focus leaves, both are shut down. With Never it receives confirm alone, and no back binding is ever requested.

Never leaves backHandle null, so each later use must sit behind the WhileFocused check; none of them runs for Never. The scope is meant to be chosen before initialisation. Switching it in the inspector during play could leave the handle out of step with the value, for example null when focus arrives. I accept that for an authoring setting and say so in the tooltip rather than build re-requesting for it.

A test should pin down that a default button requests back with true and lists confirm only; that WhileFocused gives exactly one Setup and one Shutdown of back per focus round trip, even when interactable turns false in the middle; and that Never survives select, prompt collection and deselect without touching a back handle. It still has to be checked that a binding requested with false stays silent until Setup, which the confirm path already appears to rely on.

@@ -1,9 +1,11 @@
 /*
  * Button focus element with two ButtonAB bindings that both end in OnInternalTrigger. The confirm
  * binding is requested with false and is set up only while the element is focused and
- * interactable. The back binding is requested with true and gets no explicit setup here. Only the
- * confirm binding is reported to OnGetActionBinds, and only when the element is interactable and
- * the binding is enabled.
+ * interactable. The back binding depends on backKeyScope: with Always it is requested with true
+ * and gets no explicit setup here, with WhileFocused it is requested with false and is set up
+ * while the element is focused, and with Never it is not requested at all. OnGetActionBinds
+ * reports the confirm binding, and with WhileFocused the back binding too, each only when the
+ * element is interactable and the binding is enabled.
  */
 namespace ProjectSchoolNs.FocusNs
 {
@@ -29,6 +31,23 @@
             KeyConfig = new ButtonKeyConfig(ButtonKeyType.Back, new I18nText("返回"))
         };
 
+        // The values are serialized, so keep the numbers stable.
+        private enum BackKeyScope
+        {
+            // The back key triggers the button whether or not it is focused.
+            Always = 0,
+
+            // The back key triggers the button only while it is focused, and its prompt is listed.
+            WhileFocused = 1,
+
+            // The back key is not bound by this button.
+            Never = 2
+        }
+
+        [SerializeField]
+        [Tooltip("When the back key triggers this button. Read on init, do not change it in play mode.")]
+        private BackKeyScope backKeyScope = BackKeyScope.Always;
+
         private IActionBindHandle<ButtonAB> confirmHandle;
 
         private IActionBindHandle<ButtonAB> backHandle;
@@ -39,29 +58,43 @@
             confirmHandle.ActionBind.Init(confirmKeyConfig);
             confirmHandle.ActionBind.SetCallback(OnInternalTrigger);
 
-            backHandle = this.ReqActionBind<ButtonAB>(true);
-            backHandle.ActionBind.Init(backKeyConfig);
-            backHandle.ActionBind.SetCallback(OnInternalTrigger);
+            // With Never, backHandle stays null.
+            if (backKeyScope != BackKeyScope.Never)
+            {
+                backHandle = this.ReqActionBind<ButtonAB>(backKeyScope == BackKeyScope.Always);
+                backHandle.ActionBind.Init(backKeyConfig);
+                backHandle.ActionBind.SetCallback(OnInternalTrigger);
+            }
         }
 
         protected override void OnGetActionBinds(ICollection<ActionBind> actionBinds)
         {
-            // If the element is not interactable or the confirm binding is disabled, nothing is
-            // reported, so no confirm prompt is listed.
+            // If the element is not interactable, nothing is reported. A disabled binding is left
+            // out, so its prompt is not listed.
             if (interactable && confirmHandle.ActionBind.IsEnabled)
             {
                 actionBinds.Add(confirmHandle.ActionBind);
+            }
+
+            if (backKeyScope == BackKeyScope.WhileFocused && interactable && backHandle.ActionBind.IsEnabled)
+            {
+                actionBinds.Add(backHandle.ActionBind);
             }
         }
 
         protected override void OnFocusSelect()
         {
             base.OnFocusSelect();
-            // Setup and Shutdown are each guarded by the value of interactable at the moment they
-            // run.
+            // Setup and Shutdown of the confirm binding are each guarded by the value of
+            // interactable at the moment they run. The back binding depends on focus alone.
             if (interactable)
             {
                 confirmHandle.Setup();
+            }
+
+            if (backKeyScope == BackKeyScope.WhileFocused)
+            {
+                backHandle.Setup();
             }
         }
 
@@ -71,6 +104,11 @@
             {
                 confirmHandle.Shutdown();
             }
+
+            if (backKeyScope == BackKeyScope.WhileFocused)
+            {
+                backHandle.Shutdown();
+            }
             base.OnFocusDeselect();
         }
     }
